On the controls screen's debug page, choosing PS4, XBox One or PC only changes the stored platform. The screen that is already open is not set up again, so checking another platform's controls means leaving and coming back. There is also no way back to the platform the game really runs on, unless that happens to be one of the three.

Make a platform choice take effect on the open screen at once. Also offer an entry that returns to the real platform and one that steps through the three in turn. The existing entries keep their names and the platforms they set.

The three entries on the Controls debug page each do a single thing: they assign a fixed value to GlobalData.Platform. Nothing in ControlsDebugMenu tells anyone that the value has changed, and ControlsComponent holds the page only as a DebuggableComponent, so it has nothing to listen to. The choice is stored, and the screen the tester is looking at never hears of it.

The view is set up in Enter, where InitScreen receives the Device taken from Context.UserData. That is the natural moment for the view to pick its platform-specific content, and it probably reads GlobalData.Platform there or in something it calls. A choice made from the page comes after that moment, so it can only matter the next time the screen is entered. For a page that belongs to this very screen, that defeats most of its purpose.

The second gap is the way back. Suppose the game runs in the editor on a Mac, where Application.platform is RuntimePlatform.OSXEditor. Picking the PS4 entry sets RuntimePlatform.PS4, and the closest entry for returning is the PC one, which sets RuntimePlatform.WindowsEditor. OSXEditor cannot be reached from the page at all. A Windows player build has the same trouble, because WindowsPlayer is not WindowsEditor either.

For the refresh, I want the page to announce a change and the component to react to it. The page could call UIScreenFactory.ControlsViewInstance itself, but then it would also need the Device, and it would have to know whether the screen is still active. The component already has both, since it owns the context and its Enter and Leave. So ControlsDebugMenu gets an event, OnPlatformChanged, and the field in ControlsComponent takes the concrete type so that the event can be reached. An event also leaves the menu constructible without arguments, which passing a callback into a constructor would not do unless I kept a second constructor.

The component's reaction should be the same call that Enter makes, with the same input. I move the cast and InitScreen into InitControlsView and use it in both places, so a refresh cannot drift from the first setup. I considered passing the view's PrimaryDevice for the refresh instead, but that may have moved on since entry, and a debug choice should reproduce what entering the screen would show. The requirement that Context.UserData holds a Device stays, and its comment moves along with the cast.

When to listen matters more than it first seems. I subscribe at the end of Enter, after the view has been set up, so a refresh is never asked of a view that has not had its first InitScreen. If the cast throws, the subscription is never made. Leave drops the subscription before it destroys the page, which means a page that somehow outlives the screen can still set the platform but can no longer touch the view.

The back press needs the same care. OnUICallback already unsubscribes from the view before it requests the back transition, so that later view events do not reach it. The debug page, though, lives until Leave, and a tester could pick a platform while the transition is running. That would set up an outgoing view again. So the back handler also drops the platform subscription, and the removal in Leave then has nothing left to do, exactly as with the view event.

For the way back, I use Application.platform, which Unity defines as the platform the game is running on. Remembering the value of GlobalData.Platform before the first choice is the other option, but it would capture whatever an earlier visit left there, which may itself be a debug choice. Asking Unity has no such history. It does assume that GlobalData.Platform normally starts out equal to Application.platform; that is probably so, but it has to be checked where GlobalData is initialised.

Stepping needs an order and a position. The order is the one the page already uses: PS4, XboxOne, WindowsEditor. Every entry goes through ApplyPlatform, which looks the platform up in that array, stores the index, assigns GlobalData.Platform and raises the event. With the index at 0 after the PS4 entry, the next step gives (0 + 1) % 3, which is 1, so XboxOne. From WindowsEditor at index 2 it wraps to 0 and gives PS4 again. After a reset to OSXEditor the lookup yields -1, and the next step is 0, so PS4. No special case is needed for a platform outside the list.

I make the index static. The main-menu context and the in-game context each create their own ControlsComponent, and therefore their own menu, while GlobalData.Platform is shared between them. With an index per instance, a tester who picks PS4 from the main menus and then opens the screen in game would get PS4 again from the first step. A shared index follows the shared value. It only knows about choices made on this page, so if something else assigns the platform, the step continues from the last choice here. That is good enough for a debug aid.

I do not restore the platform when the screen is left. Today a choice made here stays in force afterwards, and somebody may well depend on that to look at popups or other screens under another platform. An explicit reset entry closes the gap without taking that away. The base class DebuggableComponent also stays as it is, since SimulationUtilities derives from it too and has no interest in platforms.

One thing still to confirm is that InitScreen tolerates a second call on a view that is already displayed. If it adds rows or handlers without clearing the old ones, the refresh would double them, and the remedy would belong in the view. The component's own subscription to OnUIScreenViewEvent is not repeated by a refresh, because InitControlsView contains nothing but the InitScreen call. I also expect ObjectPage to build its entries from the DebugMenuInvoke attribute alone, so the event and the static fields should not turn up on the page.

A test should pin down a few things. Each of the three existing entries still sets its own platform and now raises the event once, after the assignment, so that a listener sees the new value. The reset entry sets Application.platform. Four steps starting from an unlisted platform give PS4, XboxOne, WindowsEditor and PS4. With the component, a choice made while the screen is open should lead to one further InitScreen with the entry Device, and a choice made after a back press or after Leave should lead to none.

@@ -3,8 +3,9 @@
  * toggles the pause-state effect when not coming from the main menus, and sets up the view for the
  * device stored in the context's user data. Leave reverses each step, so the pause toggle runs
  * once on entry and once on leaving. A back press unsubscribes and requests a back transition. The
- * debug page entries set GlobalData.Platform, and a page is registered only when the config debug
- * flag is on.
+ * debug page entries set GlobalData.Platform to a fixed platform, to the next one in a list, or back
+ * to the platform the game runs on. Each choice sets the open view up again, until a back press or
+ * Leave ends that. A page is registered only when the config debug flag is on.
  */
 namespace Game
 {
@@ -18,7 +19,7 @@
 public class ControlsComponent : MultiplayerManagerCallbackListenerComponent
 {
     private bool _fromMainMenu;
-    private DebuggableComponent _debugMenu = new ControlsDebugMenu();
+    private ControlsDebugMenu _debugMenu = new ControlsDebugMenu();
 
     public ControlsComponent(bool fromMainMenus)
         : base(new GFContextComponent.ActionTaskCount(0u, 0u, 1u, 1u, 0u, 0u), GFContextRunScope.eRunWhenEntered)
@@ -40,14 +41,17 @@
 
         base.Enter(aActionTask);
 
-        // Context.UserData must hold a Device, or the cast fails.
-        UIScreenFactory.ControlsViewInstance.InitScreen((Device)Context.UserData);
+        InitControlsView();
+
+        // Subscribed last, so a platform choice only refreshes a view that is already set up.
+        _debugMenu.OnPlatformChanged += this.InitControlsView;
 
         return AsyncTaskMgr.DoneInstance;
     }
     
     protected override GFAsyncLib.GFAsyncTask Leave(uint aActionTask)
     {        
+        _debugMenu.OnPlatformChanged -= this.InitControlsView;
         _debugMenu.DestroyDebugMenu();
 
         UIScreenFactory.ControlsViewInstance.OnUIScreenViewEvent -= this.OnUICallback;
@@ -72,10 +76,23 @@
                 // Unsubscribed before the back transition so later view events don't reach this
                 // handler; the removal in Leave then has no effect.
                 UIScreenFactory.ControlsViewInstance.OnUIScreenViewEvent -= this.OnUICallback;
+                // The debug page stays up until Leave, so a platform picked during the transition
+                // must not set the outgoing view up again.
+                _debugMenu.OnPlatformChanged -= this.InitControlsView;
                 ContextMgr.RequestContextBackTransition((uint)GFContextMgr.ContextTransitionId.eDefault, 0, device);
                 break;
         }
     }
+
+    /// <summary>
+    /// Sets the view up for the device the screen was entered with. Runs on entry and again
+    /// whenever the debug page changes the platform.
+    /// </summary>
+    private void InitControlsView()
+    {
+        // Context.UserData must hold a Device, or the cast fails.
+        UIScreenFactory.ControlsViewInstance.InitScreen((Device)Context.UserData);
+    }
     
     protected override Device GetDevice()
     {
@@ -85,6 +102,23 @@
 
 public class ControlsDebugMenu : DebuggableComponent
 {
+    // The order in which SetPlatformNext steps through the platforms.
+    private static readonly RuntimePlatform[] _previewPlatforms =
+    {
+        RuntimePlatform.PS4,
+        RuntimePlatform.XboxOne,
+        RuntimePlatform.WindowsEditor
+    };
+
+    // Position of the last platform chosen here, or -1 when it is not in the list. Static because
+    // GlobalData.Platform is shared by all instances of this page.
+    private static int _previewIndex = -1;
+
+    /// <summary>
+    /// Raised after an entry of this page has set GlobalData.Platform.
+    /// </summary>
+    public event System.Action OnPlatformChanged;
+
     protected override string GetDebugPageName()
     {
         return "Controls";
@@ -93,19 +127,43 @@
     [DebugMenuInvoke("Set Platform PS4")]
     private void SetPlatformPS4()
     {
-        GlobalData.Platform = RuntimePlatform.PS4;
+        ApplyPlatform(RuntimePlatform.PS4);
     }
 
     [DebugMenuInvoke("Set Platform XBox One")]
     private void SetPlatformXBoxOne()
     {
-        GlobalData.Platform = RuntimePlatform.XboxOne;
+        ApplyPlatform(RuntimePlatform.XboxOne);
     }
 
     [DebugMenuInvoke("Set Platform PC")]
     private void SetPlatformPC()
     {
-        GlobalData.Platform = RuntimePlatform.WindowsEditor;
+        ApplyPlatform(RuntimePlatform.WindowsEditor);
+    }
+
+    [DebugMenuInvoke("Set Platform Next")]
+    private void SetPlatformNext()
+    {
+        // An index of -1 leads to the first platform in the list.
+        ApplyPlatform(_previewPlatforms[(_previewIndex + 1) % _previewPlatforms.Length]);
+    }
+
+    [DebugMenuInvoke("Reset Platform")]
+    private void ResetPlatform()
+    {
+        ApplyPlatform(Application.platform);
+    }
+
+    private void ApplyPlatform(RuntimePlatform platform)
+    {
+        _previewIndex = System.Array.IndexOf(_previewPlatforms, platform);
+        GlobalData.Platform = platform;
+
+        if(OnPlatformChanged != null)
+        {
+            OnPlatformChanged();
+        }
     }
 }
 }
